Choosing a language other than Slovenian still leaves Slovenian words in dates. Number and date formats are deliberately Slovenian for everyone, but month names, day names and AM/PM markers come along with them, so an English user reads "torek" and "marec". Dates should keep the Slovenian layout and the Gregorian calendar, with those words in the selected language, both at startup and after a switch. Languages whose usual calendar is not Gregorian must not get month names from that other calendar. Number formatting stays Slovenian.

ChangeToSloNumberAndDateFromat assigns the whole sl-SI DateTimeFormat to the culture it is given. The comment above it claims that only formats are copied and the language stays as it was, but a DateTimeFormatInfo is more than patterns and separators. It also carries DayNames, MonthNames, their abbreviated and genitive forms, and the AM/PM designators. All of these are replaced by Slovenian ones, so the culture keeps its name while its dates speak Slovenian. The register pages and the main layout switch culture from a selected language tag, so this affects anyone who picks another language.

With en-US and 5 March 2024, formatting with "dddd" gives "torek" today and "MMMM" gives "marec". Once the names are kept, the same calls give "Tuesday" and "March". The short date pattern and the separators still come from sl-SI, so purely numeric dates look the same as before. NumberFormat is still taken from sl-SI as a whole, so 1234.5 with "N2" remains "1.234,50".

There are two directions to build this from. I could keep the target's own DateTimeFormat and overwrite its patterns, but then I would have to list every pattern, both separators, the first day of the week and the week rule, and the target's calendar would survive, which changes the printed year for some cultures. Starting from the sl-SI object and putting the words back is the smaller departure: everything not explicitly a name stays as it is now. The sl-SI culture is created fresh on each call through the CultureInfo constructor, so its format object is writable and nothing else shares the names I set on it.

The calendar is the awkward case. The names on a DateTimeFormatInfo belong to its current calendar, and for ar-SA that is an Islamic one. Copying those twelve names onto the Gregorian sl-SI format would label March with an unrelated month. So when the calendar is not Gregorian, I look through the culture's OptionalCalendars for the localized Gregorian one and select it on a cloned format, which makes the names reload for that calendar. Cloning matters because the lookup should not alter the culture it reads from. If a culture offers no such calendar, the sl-SI format itself serves as the source, and the result is the Slovenian names it gets today.

The genitive month arrays have to travel with the plain ones. .NET uses them when a day number stands beside the month name, so leaving them out would still produce Slovenian months in long dates. Running the adjustment on an already adjusted culture is harmless: its calendar is Gregorian by then and its names are already in the right language. Parsing follows the same data, so text with month names is now read in the selected language and no longer in Slovenian. The adjusted culture is also what gets persisted on a switch. The configuration probably stores only its name, but that is worth checking.

Tests should pin "dddd" and "MMMM" for en-US, the AM designator, and a day-plus-month format for a language with genitive months such as pl-PL. They should also compare ShortDatePattern and the number separators with sl-SI, and check that ar-SA ends up with a Gregorian calendar and Arabic Gregorian month names. An sl-SI input should come out with its own names intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the application's culture, loading it from the culture configuration when constructed and
  * letting callers switch it later. Both paths clone the chosen culture, replace its number and
- * date formats with the "sl-SI" ones, and install the clone as the default culture and UI culture
- * for threads. Switching also persists the adjusted clone through the configuration before it
- * becomes the current culture.
+ * date formats with the "sl-SI" ones while keeping month and day names in its own language, and
+ * install the clone as the default culture and UI culture for threads. Switching also persists the
+ * adjusted clone through the configuration before it becomes the current culture.
  */
 using miteRen.Core.Application.Client.Features.CultureConfiguration.Commands;
 using miteRen.Core.Application.Client.Features.CultureConfiguration.Queries;
@@ -48,11 +48,46 @@
 
         private void ChangeToSloNumberAndDateFromat(CultureInfo dest)
         {
-            // Only the formats are copied, so the language and other culture data of dest stay as
-            // they were.
+            // Patterns, separators and the calendar come from sl-SI. The date format also carries
+            // month and day names, so those are put back in the language of dest.
             CultureInfo source = new CultureInfo("sl-SI");
+            DateTimeFormatInfo format = source.DateTimeFormat;
+            CopyNames(FindGregorianNames(dest, format), format);
             dest.NumberFormat = source.NumberFormat;
-            dest.DateTimeFormat = source.DateTimeFormat;
+            dest.DateTimeFormat = format;
+        }
+
+        private DateTimeFormatInfo FindGregorianNames(CultureInfo culture, DateTimeFormatInfo fallback)
+        {
+            // Cloned, because selecting another calendar reloads the names of the instance.
+            DateTimeFormatInfo names = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            if (names.Calendar is GregorianCalendar)
+            {
+                return names;
+            }
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar { CalendarType: GregorianCalendarTypes.Localized })
+                {
+                    names.Calendar = calendar;
+                    return names;
+                }
+            }
+            return fallback;
+        }
+
+        private void CopyNames(DateTimeFormatInfo names, DateTimeFormatInfo format)
+        {
+            format.DayNames = names.DayNames;
+            format.AbbreviatedDayNames = names.AbbreviatedDayNames;
+            format.ShortestDayNames = names.ShortestDayNames;
+            format.MonthNames = names.MonthNames;
+            format.AbbreviatedMonthNames = names.AbbreviatedMonthNames;
+            // The genitive forms are used when a day number stands next to the month name.
+            format.MonthGenitiveNames = names.MonthGenitiveNames;
+            format.AbbreviatedMonthGenitiveNames = names.AbbreviatedMonthGenitiveNames;
+            format.AMDesignator = names.AMDesignator;
+            format.PMDesignator = names.PMDesignator;
         }
     }
 }
